A row in the primer set list shows only the first four characters of each primer name, and it ends a long sequence in an ellipsis when the panel is narrow. The list itself offers no way to read the rest. Resting the pointer on a row whose text is shortened should show the full name and sequence of each shortened primer, and stay up long enough to compare bases. Rows that already show everything should show nothing extra. The text must never describe a row that has scrolled away or been redrawn. Clicking and selecting stay as they are.

Each primer line in a row loses information in two ways. `DrawPrimer` passes the name through `TrimAtLength(primer.Name, 4)`, so a primer called "Forward1" appears as "Forw". The sequence goes into a one-line box with `StringTrimming.EllipsisCharacter`, so whatever does not fit is replaced by an ellipsis. Both are sensible for a fixed-height row, but nothing in the drawing tells the user what was dropped, and two primers whose names share their first four characters look the same.

The width loss is easy to put in numbers. The box starts at `intSeparator + 45` and is `fullPrimerRect.Width - xBeg - 3` wide. With a separator of 48 and a row 200 pixels wide, it starts at 93 and is 104 pixels wide. The sequence font is 8 point monospace, so a letter takes probably a little over 6 pixels, and a 25-base primer needs around 150. It gets cut. At 400 pixels the box is 304 wide and the same primer fits.

Making the row show more is the obvious alternative, and I decide against it. A wider name column pushes the sequence to the right and shortens it further, and wrapping the sequence needs taller rows, which changes the scroll arithmetic and how many sets fit. The row is a good summary as it stands. What is missing is a way to ask for the detail, and a tooltip on hover gives that without moving a pixel of the existing layout.

I want the tip only where it adds something. A tip on every row would pop up constantly while the user moves down the list, often repeating what is already on screen. So each of the three primers is tested by itself: it gets a line if its name is longer than four characters or its measured sequence is wider than the box. If none qualifies, the text comes out empty, and an empty tooltip text means no tip.

That test is only trustworthy if it uses the same numbers as the drawing. Today the 4 and the 45 are literals inside `DrawPrimer`. I turn them into constants and move the box width into `SequenceBoxWidth`, which both the drawing and the tip call. If somebody later shifts the sequence column, the two cannot drift apart. The tip passes `PRIMER_SET_HEIGHT` as the separator. This has to be the separator the rows are drawn with, so it is worth confirming where `DrawPrimer` gets called.

For the measurement I use `MeasureString` with the same font and the default string format, which is what the drawing uses apart from the trimming. The trimming decision inside GDI+ and the measured width should agree closely. A disagreement of a pixel at the exact boundary is possible, and it would cost one unnecessary tip or one missing one, which I accept. Measuring pixels also beats counting letters, because it follows the real font on the machine.

Finding the row under the pointer already has a formula, in the mouse-down handler: scroll value times row height plus Y, divided by row height. With 48-pixel rows, scroll value 2 and Y of 100 that is 196 / 48, so row 4. I move it into `RowAt` unchanged and call it from both places. For clicks the result is identical, including for a null collection, because the helper deliberately checks nothing and the comparison with `primerSets.Count` stays in the handler.

The hover code needs its own bounds, and they differ slightly from the click's. While a button is held, the mouse is captured and Y can go negative. With the scroll at 0 and Y at -10, integer division truncates toward zero and gives row 0, which would be wrong for a pointer above the panel. So a negative Y counts as no row. A position past the last row counts as no row as well: in a list of four sets, the row 4 from the example above falls outside and shows nothing.

Mouse moves arrive many times per row, and building the text needs a `Graphics` and up to three measurements. I therefore remember the row the tip was worked out for and do nothing while the pointer stays on it. When the row changes, the old tip is cleared before the new text is built. That order matters because the handler swallows exceptions, as its neighbours do: if a set fails to produce its text, the user sees no tip, not the previous row's primers.

Remembering a row index creates the real hazard of this feature, which is a stale tip. Index 4 means a different set once the content behind it moves. Scrolling with the wheel moves the rows under a pointer that does not itself move, so `vScroll_ValueChanged` clears the tip before refreshing. The next mouse move then looks the row up afresh, because the remembered index has gone back to -1.

The other source of staleness is the list being rendered again, whether because the sets changed or because the width did. `RedrawList` starts by throwing away the old bitmap, so it is the natural point to drop the tip too. A new width can turn a cut sequence into one that fits, and a replaced collection can put another set at the same index. The host passes its results through `SetPrimerSet` whenever the combination results change, and that presumably ends in `RedrawList`, which I should confirm. Clearing is a no-op when nothing is remembered, so frequent redraws cost nothing.

Timing needs one adjustment. The standard tooltip disappears after about five seconds, which is short for comparing three sequences base by base, so I raise `AutoPopDelay` to 20 seconds. The delay before it appears stays at the default, so passing quickly over the list does not trigger it. The tip is a component with a native window of its own and the control has to release it, so I add a `Dispose(bool)` override that disposes it and then calls the base.

Take a set whose reverse primer is "Reverse2" with twelve bases, in the 200-pixel row. Now the row reads "Reve" followed by all twelve bases, and hovering does nothing. Afterwards the row looks the same, and hovering gives one line that begins "PCR Reverse: Reverse2" and continues with the sequence, because 8 is more than 4 even though the bases fit. If its forward primer is "F1" with a short sequence, that one stays out of the tip. A null name counts as empty, so only the sequence can bring such a primer in.

A test should pin the text rather than the popup: a long name alone, a long sequence alone in a narrow panel, and a set with neither, which must give empty text. It should also cover the boundary of exactly four characters, which counts as complete. Then it should move to a row, scroll by one, and check that the tip is gone until the next move. The tooltip is private, so a test has to reach it by reflection or by driving `OnMouseMove` from a subclass. Existing behaviour around `SelectedIndex` and `SelectedPrimer`, which the program already relies on, is untouched by any of this.

@@ -57,6 +57,20 @@
 		/// When false, double-click, View Report and Delete are all blocked.
 		/// </summary>
 		private bool available = true;
+
+		/// <summary>
+		/// A row shows this many characters of a primer name, and starts the sequence this many
+		/// pixels right of the separator. DrawPrimer and the row tip both depend on them.
+		/// </summary>
+		private const int MAX_NAME_LENGTH = 4;
+		private const int SEQUENCE_LEFT = 45;
+
+		/// <summary>
+		/// Shows the names and sequences that a row had to cut; tipRow is the row it was last
+		/// worked out for, -1 for none.
+		/// </summary>
+		private ToolTip rowTip = new ToolTip();
+		private int tipRow = -1;
 		
 		public PrimerListPanel()
 		{
@@ -81,6 +95,18 @@
 			// Arrow keys pressed while the scroll bar has focus go to the same handler as the
 			// panel's own keys.
 			vScroll.KeyDown += new KeyEventHandler(OnKeyDown);
+
+			// The default of 5 seconds is too short to compare sequences.
+			rowTip.AutoPopDelay = 20000;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				rowTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -267,9 +293,7 @@
 
 				if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right )
 				{
-					// Converts the click to a row index; with 48 px rows, scroll value 2 and Y =
-					// 100, (96 + 100) / 48 = 4.
-					int intSelection = (vScroll.Value * PRIMER_SET_HEIGHT + e.Y) / PRIMER_SET_HEIGHT;
+					int intSelection = RowAt(e.Y);
 
 					if (intSelection < primerSets.Count)
 					{
@@ -334,8 +358,53 @@
 			}catch{}
 		}
 
+		/// <summary>
+		/// Converts a client Y to a row index, which may lie past the last set; with 48 px rows,
+		/// scroll value 2 and Y = 100, (96 + 100) / 48 = 4.
+		/// </summary>
+		private int RowAt(int y)
+		{
+			return (vScroll.Value * PRIMER_SET_HEIGHT + y) / PRIMER_SET_HEIGHT;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			try
+			{
+				base.OnMouseMove(e);
+
+				// Y is negative when the mouse is dragged out over the top edge.
+				int row = -1;
+				if (primerSets != null && e.Y >= 0 && RowAt(e.Y) < primerSets.Count)
+					row = RowAt(e.Y);
+
+				if (row != tipRow)
+				{
+					// Cleared first, so a failure below leaves no tip instead of the old row's.
+					ClearRowTip();
+					tipRow = row;
+					if (row != -1)
+						rowTip.SetToolTip(this, GetRowTip((PrimerSet)primerSets[row]));
+				}
+			}catch{}
+		}
+
+		/// <summary>
+		/// Needed whenever the rows move or change under the pointer; the next mouse move works
+		/// the tip out again.
+		/// </summary>
+		private void ClearRowTip()
+		{
+			if (tipRow != -1)
+			{
+				tipRow = -1;
+				rowTip.SetToolTip(this, null);
+			}
+		}
+
 		private void vScroll_ValueChanged(object sender, System.EventArgs e)
 		{
+			ClearRowTip();
 			this.Refresh();
 		}	
 
@@ -709,6 +778,9 @@
 		/// </summary>
 		public void RedrawList()
 		{
+			// Other sets or another width make the current tip wrong.
+			ClearRowTip();
+
 			int w = this.VisibleWidth;
 	
 			if (this.memoryImage != null)
@@ -934,20 +1006,52 @@
 			{
 				// Names are cut to 4 characters so they fit before the sequence column at
 				// separator+45.
-				shortName = TrimAtLength(primer.Name, 4);
+				shortName = TrimAtLength(primer.Name, MAX_NAME_LENGTH);
 				g.DrawString(shortName, this.fntSequence, Brushes.Black, intSeparator + 14, yTop);
 			}
 
 			//Draw the sequence
 			SizeF stringSize = g.MeasureString("W", fntSequence);
-			int xBeg = intSeparator + 45;
+			int xBeg = intSeparator + SEQUENCE_LEFT;
 
 			StringFormat sf = new StringFormat();
 			sf.Trimming = StringTrimming.EllipsisCharacter;
-			// The box is one line tall and ends 3 px short of the row's right edge, so a long
-			// sequence ends in an ellipsis and does not spill onto the next line.
-			RectangleF rect = new RectangleF(xBeg, yTop, fullPrimerRect.Width - xBeg - 3, stringSize.Height);
+			// The box is one line tall, so a long sequence ends in an ellipsis and does not spill
+			// onto the next line.
+			RectangleF rect = new RectangleF(xBeg, yTop, SequenceBoxWidth(fullPrimerRect.Width, intSeparator), stringSize.Height);
 			g.DrawString(primer.ToString(), this.fntSequence, Brushes.Black, rect, sf);
+		}
+
+		/// <summary>
+		/// The sequence box ends 3 px short of the row's right edge.
+		/// </summary>
+		private static int SequenceBoxWidth(int rowWidth, int intSeparator)
+		{
+			return rowWidth - (intSeparator + SEQUENCE_LEFT) - 3;
+		}
+
+		/// <summary>
+		/// One line for each primer that the row shows cut; empty when the row shows everything.
+		/// </summary>
+		private string GetRowTip(PrimerSet ps)
+		{
+			using(Graphics g = this.CreateGraphics())
+			{
+				int boxWidth = SequenceBoxWidth(this.VisibleWidth, PRIMER_SET_HEIGHT);
+				string tip = GetCutPrimerLine(g, "PCR Forward", ps.PCRPrimers.ForwardPrimer, boxWidth);
+				tip += GetCutPrimerLine(g, "PCR Reverse", ps.PCRPrimers.ReversePrimer, boxWidth);
+				tip += GetCutPrimerLine(g, "Seq Primer", ps.SequencingPrimer, boxWidth);
+				return tip.TrimEnd();
+			}
+		}
+
+		private string GetCutPrimerLine(Graphics g, string label, Primer primer, int boxWidth)
+		{
+			string name = primer.Name == null ? "" : primer.Name;
+			string sequence = primer.ToString();
+			if (name.Length <= MAX_NAME_LENGTH && g.MeasureString(sequence, this.fntSequence).Width <= boxWidth)
+				return "";
+			return label + ": " + (name + " " + sequence).Trim() + "\r\n";
 		}
 
 		private void DrawBackground(System.Drawing.Graphics g, System.Drawing.Rectangle rect, bool selected)
